The host can only take commands as typed lines, and a saved play-through fed in from a file is awkward to read. The report output never shows which command produced it. A blank line, or a line meant as a comment, is treated as an unknown command: it prints the command list and a full report.

It should be possible to name a script file when starting the program and have its commands replayed. Blank lines and lines starting with '#' should be ignored silently. When the commands are not typed by hand, each one should be printed before its report.

Today Main reads commands with Console.ReadLine in a single loop. The loop stops when the engine sets quitCalled, when input ends, or when a trimmed line equals "quit". Every other line goes to Run inside a try, and Report follows unconditionally. That suits someone typing at a terminal, where the terminal itself shows each command above its report. It does not suit a scenario kept in a file. Piping such a file into standard input works, but the output is then a string of reports with nothing to say which command each one follows.

Blank and comment lines make this worse. Run trims the line and splits it on spaces, so a blank line gives words[0] equal to "". A line such as "# now try the door" gives words[0] equal to "#". Neither matches a case, so both reach default. Default prints "commands: click PATH, set PATH VALUE, ..." and returns without a frame. Main then still calls Report, which prints the scene header and every text on screen again. A commented, spaced-out script therefore fills the transcript with noise.

I want three things. The first argument can name a script file to read commands from. Blank lines and lines whose trimmed form starts with '#' are skipped before Run, and they print no report. When the commands do not come from a person at a keyboard, each accepted command is printed as "> " followed by the trimmed line, just before its report. Console input stays the default when no argument is given.

I put the skipping of notes in the loop of the host, not in Run. Run is the entry point the test harness calls directly: the play tests call Program.Run(command), and the rule and menu tests call Program.Start. Their behaviour must stay as it is. Filtering in the loop means Run still answers an empty or unknown command with the command list, as its default comment says. Only the interactive and scripted sessions gain the note syntax. The quit test still looks at the raw trimmed line before the note check, so "quit" ends a script exactly as it ends typed input.

The echo is on whenever a script file is given. With no file, it is on when Console.IsInputRedirected reports that standard input is piped. A person typing sees no doubled command, and a piped file gets the same readable transcript as a named one. Console.IsInputRedirected is part of the standard library from .NET 4.5 on, which this console build probably targets already. I echo the trimmed line, so stray indentation in a script does not leak into the transcript.

To keep Main short, the reading loop moves into its own method. That method takes a TextReader and the echo flag, and it is the old loop with the note check and the echo added. Main decides where the commands come from. It opens the file with File.OpenText when an argument is present. If that fails, it prints "cannot read script '<path>': <message>" and returns before Start. This follows the "cannot do '...': ..." pattern the loop already uses for failing commands, and it avoids building the menu only to stop at once. The new TextReader type and File.OpenText need System.IO, so that import comes with the change.

The file reader is disposed through a using block around the session. A using statement accepts a null resource, so one block covers both cases: with no argument the variable stays null, and the session reads from Console.In, which must never be disposed. Start and the first Report still run before any command is read. The startup output is therefore the same whether the commands are typed or replayed.

Main changes its signature from no parameters to string[] args. It is only the process entry point, and nothing in the tests calls it, so no caller breaks. Start, Run, FrameSeconds and Report keep their names and behaviour.

Two examples. Suppose a piped input has the lines "# walk to the exit", a blank line, then "walk ExitDoor". Today the first two lines each print the commands list followed by a full report, and the third prints a report with no hint of its command. With the new loop, the first two lines produce nothing. The third prints "> walk ExitDoor", then the scene header, any shown or hidden objects and the texts.

A typed session at a terminal, without redirection, looks exactly as before for real commands, because echo stays off. The one visible difference there is that pressing Enter on an empty line no longer prints the command list and a report. Typing "help" or any other unknown word still prints the list, because that path still reaches Run's default.

Edge cases. A note line is never passed to Run, so it runs no frame and the engine time does not move. A line that only has spaces counts as blank after the trim. A '#' that is not the first non-space character is not a note: "wait 1 # settle" still reaches Run, and Number fails on "1 # settle" with a FormatException that the loop catches and prints, as with any other bad number. An argument pointing at a missing file ends the program with the one-line message and no report. Extra arguments after the first are ignored.

The header comment and the class summary both describe the host as taking typed commands, and as giving every command one Run and one Report. I reword them to mention the script argument and the skipped notes, so they stay true. A test should pin down three things: that the session skips blank and '#' lines without a report, that echoed commands appear as "> " plus the trimmed text, and that "quit" in a script stops the replay before later lines.

@@ -1,9 +1,12 @@
 // The console host, playing the engine's part: it registers the scenes, loads the menu and turns
-// each typed command (see README.md) into taps, touches, walking or waiting. After each command it
-// prints the scene and game state, the objects shown or hidden since, and every text on screen.
+// each command (see README.md) into taps, touches, walking or waiting. Commands are typed on the
+// console, or replayed from a script file named as the first argument; blank lines and lines
+// starting with '#' are notes and are skipped. After each command it prints the scene and game
+// state, the objects shown or hidden since, and every text on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// The command host. It keeps only the state between two reports: _shown and _scene. Each command
-/// runs one Run call, and then Report prints what changed.
+/// runs one Run call, and then Report prints what changed. Blank lines and '#' notes run nothing
+/// and print no report.
 /// </summary>
 public static class Program
 {
@@ -30,16 +34,56 @@
     /// </summary>
     static int _scene = -1;
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // With no argument the commands are typed on the console. A path as the first argument
+        // replays the commands in that file instead, and the program ends at its last line.
+        TextReader script = null;
+        if (args.Length > 0)
+        {
+            try
+            {
+                script = File.OpenText(args[0]);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("cannot read script '" + args[0] + "': " + e.Message);
+                return;
+            }
+        }
         // Start loads the menu, and the first Report prints it before any command is read.
         Start();
         Report();
+        // A null script is allowed by using and leaves Console.In undisposed. Commands are echoed
+        // whenever nobody types them: from a script file or from redirected input.
+        using (script)
+        {
+            Session(script ?? Console.In, script != null || Console.IsInputRedirected);
+        }
+    }
+
+    /// <summary>
+    /// Reads and runs commands from input. When echo is set, each command is printed after "> "
+    /// so that the report that follows can be told apart in a replayed transcript.
+    /// </summary>
+    static void Session(TextReader input, bool echo)
+    {
         string line;
         // The loop ends on any of three things: the engine's quit flag, the end of input (ReadLine
         // gives null), or a line that is "quit" once trimmed.
-        while (!Engine.quitCalled && (line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
+        while (!Engine.quitCalled && (line = input.ReadLine()) != null && line.Trim() != "quit")
+        {
+            // Blank lines and lines starting with '#' are notes: they run nothing and print no
+            // report, so a script can be spaced out and commented.
+            string command = line.Trim();
+            if (command == "" || command.StartsWith("#"))
+            {
+                continue;
+            }
+            if (echo)
+            {
+                Console.WriteLine("> " + command);
+            }
             // A failing command is printed and the loop goes on. A path that Find does not resolve
             // throws a NullReferenceException, and a bad number throws a FormatException. The
             // report still runs afterwards.
